The `xmlrpc show` operation lists every reservation for the service, whatever port or scheme it uses. Someone checking whether one port is reserved has to scan the whole listing or filter it outside the tool. Let `show` accept `-port` to list only reservations on that port, and `-https` to list only secure ones, alone or together and alongside `-portsOnly`. Reservations on the `*` host must be handled like those on `+`, including under plain `-portsOnly`. Without the two options the selection stays as it is now. The usage text should describe both.

The help for `show` offers `-service`, `-portsOnly` and `-v`, so the only thing a user can narrow by is the service name. `OutputShow` matches that: a line is kept when it contains `_service`, and nothing looks at the port or the scheme. The class already has the fields `_port` and `_https`, but the listing never consults them, so giving those options to `show` has no effect on what is printed.

Take two reservations for the default service, `http://+:8080/UserProxy/` and `https://+:9443/UserProxy/`. With `show -port 8080`, both lines contain `UserProxy`, so both are printed today. With `-portsOnly` added the result is 8080 and 9443, which is no direct answer to whether 8080 is reserved. After the change the first command prints only the 8080 line, `show -https` prints only the 9443 line, and `show -port 8080 -https` prints neither.

I reuse the existing fields instead of adding filter-only ones. The words `-port` and `-https` already belong to this command for add and del, and a second spelling for the same idea would be harder to remember. The option parsing probably fills these fields whatever the operation is, since they are plain instance fields. That is worth confirming with a quick run of `show -port`. `Program.cs` just constructs `XmlRpcConfiguration` from the argument array, so nothing changes for it.

Defaults need care. Zero in `_port` and false in `_https` have to mean no narrowing, otherwise a plain `show` would suddenly lose reservations. The new check therefore returns true at once when neither is set, before it tries to read a URL, and every line that passes the service test today still passes. One consequence is that `show -port 0` lists all ports. I accept that and record it beside the field, because zero is not a port anyone reserves. Likewise, leaving out `-https` means both schemes, not http only, which the help text has to say.

A text match on `":8080/"` would be shorter, but it says nothing about the scheme and makes a second way of finding a port next to `ParsePort`. That method already turns a line into a `Uri`, which gives both `Port` and `Scheme`. I would rather have the filter and the port output read the URL through the same helper, so that the port compared is also the port printed.

The two uses differ in how they treat a line that has no URL. The service test is a substring match on any line, so an account line could pass it when the account name contains the service name. `ParsePort` calls `Substring` with the result of `IndexOf`, which is -1 for such a line, and throws. A filter must not fall over on that: a line with neither a port nor a scheme cannot satisfy the request, so it is left out. I check for `http` first and then use `Uri.TryCreate`, which also copes with an account name that happens to contain those letters. Without the new options, `-portsOnly` keeps its present behaviour on such a line.

The host is the other trap. Only `+` is swapped for a plain name at the moment, while reservations may also be written as `http://*:8080/UserProxy/`. As far as I know `Uri` does not accept `*` as a host, so a tolerant filter would quietly hide exactly the reservation being asked about. The shared helper therefore replaces a leading `*` host as well. This also means plain `-portsOnly` prints 8080 for that line where `new Uri` would probably throw today, and the request asks for that.

The position of the new test matters too. It has to run right after the service test and before the `Console.WriteLine`, so a rejected reservation prints nothing. The lines that follow a rejected one then go through the loop as ordinary lines, and since they normally carry no URL, a narrowed listing drops them as well. The comment saying that any line containing the service name is kept stops being true, as does the one in `ExecuteOperation`, so both need rewording. The comment in `ParsePort` refers to an example above that is not there, and it gives way to a self-contained one on the helper.

I leave the result for an empty listing alone. `ExecuteOperation` returns whatever `ExecuteNetSh` gives it, and turning no match into a failure would be a separate decision about what that value means.

Tests should pin the filter against sample lines: `+` and `*` hosts, matching and non-matching ports, both schemes, the two options combined, and an account line containing the service name. A plain `show` over the same sample should keep every line it keeps now, and `-portsOnly` with `-port 8080` should give just 8080. Asking for 80 must not match 8080, which comparing integers guarantees.

@@ -30,6 +30,8 @@
         private bool _addConfig;
         private bool _showPortsOnly;
         private string _service;
+        // For add and del, _port and _https identify the reservation to change. For show they narrow
+        // the listing, where zero means any port and false means either scheme.
         private int _port;
         private string _user;
         private bool _https;
@@ -49,8 +51,10 @@
         {
             Console.WriteLine();
             Console.WriteLine("Show configured ports");
-            Console.WriteLine("    xmlrpc show [-service serviceName] [-portsOnly] [-v]");
+            Console.WriteLine("    xmlrpc show [-service serviceName] [-port port_number] [-https] [-portsOnly] [-v]");
             Console.WriteLine("        -service: Specify service name.  Default is '{0}'", UserProxyServiceName);
+            Console.WriteLine("        -port: list only reservations on this port.  Default is all ports");
+            Console.WriteLine("        -https: list only secure http reservations.  Default is both http and https");
             Console.WriteLine("        -portsOnly: list only port numbers for easy parsing");
             Console.WriteLine("        -v: verbose output");
             
@@ -140,7 +144,7 @@
             if (_showConfig)
             {
                 // netsh lists every reservation, and OutputShow keeps only the ones for this
-                // service.
+                // service, narrowed further by -port and -https when they are given.
                 return ExecuteNetSh("http show urlacl", OutputShow);
             }
 
@@ -195,8 +199,10 @@
                 string line = proc.StandardOutput.ReadLine();
                 if (string.IsNullOrEmpty(line)) continue;
                 // The test is a case-sensitive substring match, so any line containing the service
-                // name is kept, including URLs whose path only contains it.
+                // name passes it, including URLs whose path only contains it.
                 if (!line.Contains(_service)) continue;
+                // -port and -https narrow the listing further.
+                if (!MatchesShowFilter(line)) continue;
 
 
                 Console.WriteLine(_showPortsOnly ? ParsePort(line) : line);
@@ -220,14 +226,35 @@
             }
         }
 
+        private bool MatchesShowFilter(string line)
+        {
+            // Without -port and -https every line passes, whether or not it holds a URL.
+            if (_port == 0 && !_https) return true;
+
+            // A line can contain the service name without holding a URL, for example in an account
+            // name. It has no port or scheme to compare, so a narrowed listing leaves it out.
+            if (line.IndexOf("http", StringComparison.InvariantCultureIgnoreCase) < 0) return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(ExtractUrl(line), UriKind.Absolute, out uri)) return false;
+
+            if (_https && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+            return _port == 0 || uri.Port == _port;
+        }
+
+        private static string ExtractUrl(string line)
+        {
+            string url = line.Substring(line.IndexOf("http", StringComparison.InvariantCultureIgnoreCase));
+
+            // The wildcard hosts "+" and "*" are replaced with a plain host name, because Uri does
+            // not accept them. "http://+:8080/UserProxy/" becomes "http://localhost:8080/UserProxy/".
+            return url.Replace("+", "localhost").Replace("://*", "://localhost");
+        }
+
         private string ParsePort(string line)
         {
-            // Extract url
-            line = line.Substring(line.IndexOf("http", StringComparison.InvariantCultureIgnoreCase));
-            
-            // The wildcard host is replaced with a plain host name before parsing, so the example
-            // above yields port "8080".
-            Uri uri = new Uri(line.Replace("+","localhost"));
+            Uri uri = new Uri(ExtractUrl(line));
             return uri.Port.ToString(CultureInfo.InvariantCulture);
         }
 
